When a chart groups its categories on several levels, for example "Region>Country", and sorts them by an aggregated value, only the outermost groups follow the totals. The countries inside each region keep whatever order the grouping gave them, so a descending chart can show a smaller country ahead of a larger one. Sorting by an aggregated value should order the groups on every level by their own totals, in the requested direction. Groups with equal totals, outermost ones included, should keep their incoming order in both directions. Charts without such a sort must look as they do today.

The need comes from how `_analyse` and `_createNode` share the work. `_analyse` passes the top-level groups through `_sortGroup` before it visits them, so those do come out in aggregate order. `_createNode` then goes down with a plain loop over `group.groups` and numbers whatever it meets. It never receives the value definitions, so below the first level it has no means of knowing that an aggregate governs the order.

What the inner levels show instead is the order in which the view built its groups. The items are sorted with `_sort` before they are grouped, so the inner order probably follows the first item seen for each group. That looks right when every country has a single row. It goes wrong once a country has several rows, because the largest single row says nothing about the largest sum.

Take a descending sort on a summed Sales field over "Region>Country". Region A has country x with one row of 10 and country y with two rows of 6, and region B has country z with one row of 8. The regions total 22 and 8, so A comes before B both now and afterwards. Inside A, the row of 10 probably puts x first, and the present code numbers x as 0 and y as 1 although their sums are 10 and 12. With ordering on each level, y becomes 0 and x becomes 1, z stays at 2, and A still spans 0 to 1.

The natural place for the ordering is `_createNode`, just before it loops over the subgroups. Leaf positions are handed out there, so the order has to be settled by then. Reordering the finished nodes would mean renumbering every leaf, recomputing every group's span and rearranging the shared `dimensions` list. Ordering first lets the existing numbering carry on unchanged, and a group's span still runs from `start` to `p - 1`.

The simplest way would be to hand `valueDefinitions` down and call `_sortGroup` on each level. That works, but it searches for the matching aggregate again at every node, although the answer is the same for the whole tree. I prefer to settle it once in `_analyse` and pass down the single definition that matters. The search moves into `_sortValueDefinition`, which keeps the present rule: a field sort, and the first aggregate definition whose name equals the sort field's name. It returns null when nothing qualifies, and a null leaves the groups alone on every level.

`_sortGroup` is public, so its signature and its scope should stay. It still orders just the array it is given and does not reach into subgroups; it simply combines the lookup with the new `_orderByAggregate`. If no aggregate matches, the very same array comes back, as it does now.

The way the sort itself works also needs attention once it runs on every level. The present comparison delegate builds two `CollectionView` objects and computes two aggregates each time two groups are compared. For a handful of outer groups that is tolerable, but repeated for the children of every node it wastes a good deal of work. Pairing each group with its aggregate first means one computation per group, and the ordering then reads the stored value.

Ties matter more than before. `List.Sort` is not stable, as the existing comment admits, and the descending case reverses the whole list afterwards. On the inner levels that could shuffle countries with equal totals that today sit in the order of the grouped items. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal groups keep their incoming order in either direction and no separate reversal is needed.

This does have one visible effect on the outermost level. Suppose groups P and Q arrive in that order, both total 5, and the sort is descending. The present comparison returns 0, a two-element list is left as it is, and `Reverse` then yields Q, P. With the stable ordering the result is P, Q. I accept that, because the old order of ties was never promised, and one rule for all levels is easier to explain than an exception for the first.

Aggregates that do not compare cleanly deserve a thought. If one of the values is not a number, the present delegate finds the two unequal, finds `v1 > v2` false and answers -1, whichever way round the pair is given. A sort cannot rely on such answers. The default comparison that `OrderBy` uses gives those values a fixed place, below the ordinary numbers, so the outcome becomes predictable. I do not know whether the aggregates can actually produce such a value; that still has to be checked.

The type returned by `getAggregate` is left to inference. The existing code only needs it to support inequality and greater-than, so it is almost certainly numeric, possibly nullable, and either form has a default ordering. An anonymous pair of group and value avoids spelling the type out and keeps the helper free of a guess.

What callers receive keeps its shape. The category site model for the X axis calls `_analyse` with items and value definitions, and that signature does not move. For a chart with one level, the groups at the top are already the leaves, so apart from ties and odd values nothing shifts. For several levels with an aggregate sort, the leaf positions and the order of `dimensions` change, which is the whole purpose. Any code that assumes inner categories sit in item order would have to be checked, though reading positions from the dimensions is probably the norm.

The comments need to follow. The file's opening description says only the top-level groups are reordered, which stops being true, and the summaries of `_analyse` and `_createNode` should say that each level is ordered before its leaves are numbered. The remark about equal aggregates changing places goes away along with the unstable sort.

A test should pin the Region and Country example in both directions, checking the leaf positions, the order of `dimensions` and the span of each region. A third level would show that the ordering carries on below the second. Further cases should cover equal totals on an inner and an outer level, ascending and descending. A sort on a field with no matching aggregate and a chart with no sort at all should both leave the groups in the order the view gives them. Finally, `_sortGroup` called directly should order only the groups passed in.

@@ -4,8 +4,10 @@
  * dimensions. _parse builds the definition from text such as "Region>Country" and keeps the field
  * list reversed, so index 0 is the last written level. _analyse sorts the items with _sort and
  * groups them through a CollectionView with one group description per level, from outermost to
- * innermost. It then reorders the top-level groups with _sortGroup and walks the tree with
- * _createNode, which numbers leaves one after another and gives each group the span of its leaves.
+ * innermost. It then walks the tree with _createNode, which numbers leaves one after another and
+ * gives each group the span of its leaves. When the sort field is also an aggregated value, the
+ * groups on every level are put in the order of that aggregate before their leaves are numbered,
+ * so the categories inside a group follow the same rule as the outermost groups.
  */
 using DataVisualization.core;
 using DataVisualization.core.collections;
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Finds the aggregate that orders the groups: the first aggregate value definition whose
+        /// name equals the name of the sort field. Returns null when the sort is not a field sort
+        /// or when no aggregate has that name, and the groups then keep the order they have.
+        /// </summary>
+        private _AggregateCartesianValueDefinition _sortValueDefinition(_CartesianValueDefinition[] valueDefinitions)
+        {
+            var sd = _sortDefinition() as _FieldSortDefinition;
+            if (sd == null)
+            {
+                return null;
+            }
+            return valueDefinitions
+                .OfType<_AggregateCartesianValueDefinition>()
+                .FirstOrDefault(value => value.name == sd._field()._name);
+        }
+
+        /// <summary>
         /// Name and label come from index 0, the last written level. The list is assumed non-empty,
         /// which _parse guarantees.
         /// </summary>
@@ -113,7 +132,9 @@
         /// Leaf positions run from 0 across the whole tree in the order groups are visited. start
         /// moves past each top-level group's last leaf, or by one for a top-level leaf. Example:
         /// with regions A (countries x, y) and B (z), x=0 and y=1, so A spans 0..1, then z=2 and B
-        /// spans 2..2.
+        /// spans 2..2. When the sort field names an aggregated value, the groups of each level are
+        /// visited in the order of their own aggregates, so y comes before x if the sort is
+        /// descending and y has the larger aggregate.
         /// </summary>
         public tCategoriedDimensionDefinitionAnalysisResult _analyse(List<object> items, _CartesianValueDefinition[] valueDefinitions)
         {
@@ -140,9 +161,11 @@
             // With no items or no groups, both result lists come back empty.
             if (collection.groups != null && collection.groups.Count > 0)
             {
-                foreach (var group in _sortGroup(collection.groups.ToArray(), valueDefinitions))
-                {
-                    var node = _createNode(start, group, dimensions);
+                // Looked up once, because every level of the tree is ordered by the same value.
+                var sortValueDefinition = _sortValueDefinition(valueDefinitions);
+                foreach (var group in _orderByAggregate(collection.groups.ToArray(), sortValueDefinition))
+                {
+                    var node = _createNode(start, group, dimensions, sortValueDefinition);
                     if (node.IsType<_CategoriedDimensionGroup>())
                     {
                         var v = node.GetValue<_CategoriedDimensionGroup>();
@@ -255,17 +278,20 @@
         /// Builds one tree node recursively. A group with subgroups becomes a
         /// _CategoriedDimensionGroup spanning start to the last leaf position, p - 1. A group
         /// without subgroups becomes a _CategoriedDimension at position start and is also appended
-        /// to the shared dimensions list, so that list ends up in leaf order.
-        /// </summary>
-        private MultiType _createNode(double start, CollectionViewGroup group, List<_Dimension> dimensions)
+        /// to the shared dimensions list, so that list ends up in leaf order. Subgroups are ordered
+        /// by sortValueDefinition before they are numbered; when it is null they are taken in the
+        /// order the group holds them.
+        /// </summary>
+        private MultiType _createNode(double start, CollectionViewGroup group, List<_Dimension> dimensions, _AggregateCartesianValueDefinition sortValueDefinition)
         {
             if (group.groups != null && group.groups.Count > 0)
             {
                 var subGroups = new List<_CategoriedDimensionGroup>();
                 var p = start;
-                foreach (var subgroup in group.groups)
-                {
-                    var node = _createNode(p, subgroup, dimensions);
+                // The order has to be settled here, since positions are handed out during the walk.
+                foreach (var subgroup in _orderByAggregate(group.groups.ToArray(), sortValueDefinition))
+                {
+                    var node = _createNode(p, subgroup, dimensions, sortValueDefinition);
                     if (node.IsType<_CategoriedDimensionGroup>())
                     {
                         var v = node.GetValue<_CategoriedDimensionGroup>();
@@ -301,49 +327,38 @@
             }
         }
         /// <summary>
-        /// Only a field sort reorders groups, and only when some value definition is an aggregate
-        /// whose name equals the sort field's name; otherwise the groups come back unchanged.
-        /// Matching groups are compared by that aggregate computed over each group's items, in
-        /// ascending order, and then reversed for descending order.
+        /// Orders the given groups only, without going into their subgroups. Only a field sort
+        /// reorders groups, and only when some value definition is an aggregate whose name equals
+        /// the sort field's name; otherwise the groups come back unchanged.
         /// </summary>
         public CollectionViewGroup[] _sortGroup(CollectionViewGroup[] groups, _CartesianValueDefinition[] valueDefinitions)
         {
-            var sd = _sortDefinition() as _FieldSortDefinition;
-            if (sd == null)
+            return _orderByAggregate(groups, _sortValueDefinition(valueDefinitions));
+        }
+
+        /// <summary>
+        /// Orders sibling groups by the aggregate computed over each group's items, in the
+        /// direction of the sort definition. Without a value definition the same array is returned.
+        /// </summary>
+        private CollectionViewGroup[] _orderByAggregate(CollectionViewGroup[] groups, _AggregateCartesianValueDefinition sortValueDefinition)
+        {
+            if (sortValueDefinition == null)
             {
                 return groups;
             }
-            var valueDefinition = valueDefinitions.Where(value => value is _AggregateCartesianValueDefinition aValue && value.name == sd._field()._name);
-            if (valueDefinition != null && valueDefinition.Count() > 0)
-            {
-                var sortValueDefinition = valueDefinition.First() as _AggregateCartesianValueDefinition;
-                {
-                    var cgGroups = groups.ToList();
-                    // List.Sort is not stable, so groups with equal aggregates may change their
-                    // relative order.
-                    cgGroups.Sort(delegate (CollectionViewGroup g1, CollectionViewGroup g2)
-                    {
-                        var collection1 = new CollectionView(g1.items);
-                        var collection2 = new CollectionView(g2.items);
-                        var v1 = collection1.getAggregate(sortValueDefinition._aggregate, sortValueDefinition.name);
-                        var v2 = collection2.getAggregate(sortValueDefinition._aggregate, sortValueDefinition.name);
-                        if (v1 != v2)
-                        {
-                            return v1 > v2 ? 1 : -1;
-                        }
-                        return 0;
-                    });
-
-
-                    if (sd._order() == OrderType.Descending)
-                    {
-                        cgGroups.Reverse();
-                    }
-                    return cgGroups.ToArray();
-                }
-            }
-
-            return groups;
+            // Each aggregate is paired with its group, so it is computed once per group and not
+            // once per comparison.
+            var aggregated = groups.Select(group => new
+            {
+                group,
+                value = new CollectionView(group.items).getAggregate(sortValueDefinition._aggregate, sortValueDefinition.name)
+            });
+            // Both orderings are stable, so groups with equal aggregates keep their incoming order
+            // whichever direction is asked for.
+            var ordered = _sortDefinition()._order() == OrderType.Descending
+                ? aggregated.OrderByDescending(entry => entry.value)
+                : aggregated.OrderBy(entry => entry.value);
+            return ordered.Select(entry => entry.group).ToArray();
         }
 
     }
